The connection-loss span and the internal-error span for device alarms are each worked out by their own copy of the same logic, differing only in which timeout is read and what is used when reading fails. Anyone adjusting the cap or the failure handling has to do it twice. Keep that rule in one place, with both resulting spans exactly as they are today.

MAXSPAN and MAXERRORSPAN are each filled at type initialization by a private method of their own, GetMaxSpan and GetMaxErrorSpan. Both methods read a number of minutes from ServerVariables.Factory, turn it into a TimeSpan, cap it at 11 hours, and return a fixed span if anything throws. Only two things differ: the setting, DeviceConnectionLossTimeout or DeviceInternalErrorTimeout, and the fallback, 70 or 5 minutes. The comment on the second method even describes it as the same as the first. The risk is drift. The cap has to stay below the 12 hours in REMOVE_INACTIVE_MESSAGES_AFTER_HOURS, and a change made in one copy only would leave the two spans under different rules.

I want one method, ReadSpan, that takes the two differing parts as arguments. The fallback is a plain number of minutes, but the setting has to be a delegate. If I passed the timeout as a value, it would be read in the field initializer, before the try block is entered. A failure in ServerVariables.Factory would then escape as a type initialization error instead of giving the fallback. With a Func<double> called inside the try, the read, the conversion and the cap are all still covered by the same catch. Func<double> also suits the settings whether they are whole or fractional numbers, since TimeSpan.FromMinutes already accepts them as they are.

Keeping two small wrappers around a shared capping helper would be another route, but it would still leave two try/catch blocks, and that is half of the repetition. Putting the two fields next to each other, each naming its setting and its fallback, shows the whole difference at a glance. Initialization order is not a concern, because ReadSpan depends on no other static field of the class. The 11-hour limit stays a literal inside the method, so there is no extra static that would have to be set first.

The results are the same for every input. A connection-loss timeout of 30 gives 30 minutes now and will give 30 minutes through ReadSpan. A timeout of 900 is 15 hours, so both forms return 11 hours. If reading the internal-error timeout throws, the present code returns 5 minutes, and the new call passes 5 as its fallback and ends in the same catch. Exactly 11 hours is not above the limit and passes through untouched in both. Zero and negative values are not treated specially today, and I leave that alone.

The field names, types and visibility stay, so code that reads them needs no adjustment, and the readers that report Disconnected through AppendMessage should see no difference in timing. The comment on the surviving method has to describe both uses, including why the setting arrives as a delegate. A test should pin down an ordinary value, a value above the cap, and a throwing read for each span, with 70 and 5 minutes as the expected fallbacks. Since the fields are set only once, each case probably needs a fresh process or a direct call to the method through reflection.

@@ -155,43 +155,25 @@
         /// purged.
         /// </summary>
         public const int REMOVE_INACTIVE_MESSAGES_AFTER_HOURS = 12;
-        public static readonly TimeSpan MAXSPAN = GetMaxSpan();
-
-        /// <summary>
-        /// Read once at type initialization from the connection-loss timeout in minutes and capped
-        /// at 11 hours; a failure falls back to 70 minutes.
-        /// </summary>
-        private static TimeSpan GetMaxSpan()
+        public static readonly TimeSpan MAXSPAN = ReadSpan(() => ServerVariables.Factory.DeviceConnectionLossTimeout, 70);
+        public static readonly TimeSpan MAXERRORSPAN = ReadSpan(() => ServerVariables.Factory.DeviceInternalErrorTimeout, 5);
+
+        /// <summary>
+        /// Called once per span at type initialization. The timeout in minutes is capped at 11
+        /// hours; a failure gives the fallback. The timeout comes as a delegate so that an
+        /// exception while reading it is caught here too.
+        /// </summary>
+        private static TimeSpan ReadSpan(Func<double> readMinutes, double fallbackMinutes)
         {
             try
             {
-                TimeSpan span = TimeSpan.FromMinutes(ServerVariables.Factory.DeviceConnectionLossTimeout);
+                TimeSpan span = TimeSpan.FromMinutes(readMinutes());
                 if (span.TotalHours > 11) span = TimeSpan.FromHours(11);
                 return span;
             }
             catch
             {
-                return TimeSpan.FromMinutes(70);
-            }
-        }
-
-
-        public static readonly TimeSpan MAXERRORSPAN = GetMaxErrorSpan();
-
-        /// <summary>
-        /// Same as GetMaxSpan but from the internal-error timeout, with a 5-minute fallback.
-        /// </summary>
-        private static TimeSpan GetMaxErrorSpan()
-        {
-            try
-            {
-                TimeSpan span = TimeSpan.FromMinutes(ServerVariables.Factory.DeviceInternalErrorTimeout);
-                if (span.TotalHours > 11) span = TimeSpan.FromHours(11);
-                return span;
-            }
-            catch
-            {
-                return TimeSpan.FromMinutes(5);
+                return TimeSpan.FromMinutes(fallbackMinutes);
             }
         }
 
